In the receptionist profile that the doctor edits, every permission box stands alone. The doctor can tick "Crear expedientes" while "Expedientes" is clear, and can set the own-agenda option for a receptionist without the "Agenda" module, where it has nothing to limit.

Make the form respect these relations while the doctor edits. Granting creation of records should bring the records module with it, and withdrawing that module should withdraw creation too. The own-agenda option should be available only while "Agenda" is ticked, without losing its value. Opening a profile must still show the grants exactly as stored.

The constructor walks the module enum and adds one CheckEdit per value, taking the caption from Modulos, the module in Tag and the tick from CheckAccessControl. The boxes go straight into the group and no reference to them is kept, so nothing reacts when one is toggled. Each box is a separate yes or no, although the captions themselves describe permissions that lean on each other.

Two relations stand out. "Crear expedientes" is a finer grant inside "Expedientes", and chk_AgendaSoloUsuarioActual narrows an agenda that only matters if "Agenda" is granted. Today the doctor can leave creation ticked and the records module clear, and the form accepts it without a sign. What the rest of the program does with that pair would have to be checked, but it probably leaves the receptionist with a right she cannot comfortably use, and the doctor with no idea why.

I want the form to settle this at the moment of the click, where the doctor sees the result, and not during the save. GuardarPermisos writes every check box and the flag back, so whatever is on screen is what gets stored. If I corrected the combination there, the stored grants would differ from the boxes the doctor last looked at. With the boxes adjusting themselves, the save needs no new rule at all.

Disabling "Crear expedientes" until "Expedientes" is ticked would be another route, but it handles a stored creation grant without the records module badly: the box would be ticked and locked, and the doctor could not clear it directly. Ticking the required module and clearing the dependent one works from any starting state. For the agenda option disabling is the better fit, because it is a preference and not a grant. Its tick survives while the control is disabled, so clearing "Agenda" by mistake and ticking it again brings back the same choice.

The relation belongs beside Modulos as a small table from a module to the one it requires, using the same enum values that the captions rely on: 4 for "Crear expedientes", 3 for "Expedientes". A further relation then means one more entry and no new branch in the handler. The handler also needs to reach a box by its value, so the constructor keeps each CheckEdit in a dictionary as it adds it to the group. That avoids searching the group's controls on every click.

Timing is the delicate part. If the handler were attached when each box is created, the initial Checked assignment could fire it before the later boxes exist, and a stored combination could be altered merely by opening the form. I attach it after the grants and the agenda setting are loaded. An older profile with creation granted alone therefore opens exactly as stored, and stays so until the doctor changes one of those two boxes. The only thing applied at load is whether the agenda option is enabled, which touches no value.

Take a receptionist with all boxes clear. Ticking "Crear expedientes" today leaves 3 clear and 4 ticked; under the new behaviour the handler sees 4 ticked, finds that it requires 3, and both end up ticked. From there, clearing "Expedientes" today leaves 4 ticked, while the new handler clears 4 as well. Clearing only "Crear expedientes" leaves 3 ticked, since the records module is useful without creation, and ticking only "Expedientes" leaves 4 clear.

Setting Checked from inside the handler raises the event again for the other box. That is harmless: ticking 3 finds no requirement of its own, and clearing 4 finds nothing that requires it, so the nested call stops there. It would also follow a longer chain correctly, as long as nobody enters a circular requirement whose rules contradict each other. The agenda option is refreshed at the end of each call; the nested refresh only repeats the same assignment.

The main form creates this one with the doctor, the receptionist's id and the new flag, and that signature stays as it is. The missing-setting default remains "TRUE", so a new receptionist still starts limited to her own agenda, with the option greyed until "Agenda" is granted. Tests should pin down both directions of the records relation, the two toggles that must not spread, a stored creation-only grant that opens unchanged, and the agenda option keeping its tick across clearing and restoring "Agenda".

@@ -3,9 +3,11 @@
  * module, plus a flag for whether she sees only her own agenda. The base constructor loads the
  * receptionist, and this constructor then reads her current permissions into the controls. When
  * the base form saves, it calls GuardarPermisos after the receptionist's own data, and
- * GuardarPermisos writes every check box and the flag back.
+ * GuardarPermisos writes every check box and the flag back. While the doctor edits, ticking or
+ * clearing a module adjusts the modules tied to it, and the flag is enabled only with the agenda.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using MIBETO.Core.Entities;
@@ -26,6 +28,20 @@
         /// </summary>
         private static readonly string[] Modulos = { "Agenda", "Consultorios", "Expedientes", "Crear expedientes", "Reportes" };
 
+        /// <summary>
+        /// Each key is a module that requires the module in its value. Both are enum values:
+        /// "Crear expedientes" (4) requires "Expedientes" (3).
+        /// </summary>
+        private static readonly Dictionary<int, int> Requisitos = new Dictionary<int, int> { { 4, 3 } };
+
+        /// <summary>
+        /// Enum value of "Agenda", the module that the own-agenda flag limits.
+        /// </summary>
+        private const int ModuloAgenda = 1;
+
+        // The check box of each module, by enum value.
+        private readonly Dictionary<int, CheckEdit> _permisos = new Dictionary<int, CheckEdit>();
+
         private readonly AccessControlService _accessControlService = new AccessControlService();
         private readonly ConfigurationUsuarioService _configurationUsuarioService = new ConfigurationUsuarioService();
         private readonly Medico _medico;
@@ -44,19 +60,52 @@
             {
                 // Tag keeps the module for saving. The top is 24 times the value, so value 1 sits
                 // at y 24, below the group caption.
-                groupControl_Permisos.Controls.Add(new CheckEdit
+                var checkEdit = new CheckEdit
                 {
                     Text = Modulos[(int)modulo - 1],
                     Tag = modulo,
                     Location = new Point(10, 24 * (int)modulo),
                     Size = new Size(200, 19),
                     Checked = _accessControlService.CheckAccessControl(modulo, _recepcionista.Id, _medico.MedicoId)
-                });
+                };
+                _permisos.Add((int)modulo, checkEdit);
+                groupControl_Permisos.Controls.Add(checkEdit);
             }
             // Stores "TRUE" when the setting is missing, so a new receptionist starts limited to
             // her own agenda. bool.Parse ignores case.
             chk_AgendaSoloUsuarioActual.Checked = bool.Parse(_configurationUsuarioService.GetOrSetIfDoesntExist(
                 _recepcionista.Id, ConfigUsuarioCategoria.RecepcionistaAgendaSoloUsuarioActual, "TRUE").Valor);
+
+            // Attached after loading, so the stored grants are shown as they are.
+            foreach (var permiso in _permisos.Values)
+            {
+                permiso.CheckedChanged += Permiso_CheckedChanged;
+            }
+            ActualizarAgendaSoloUsuarioActual();
+        }
+
+        /// <summary>
+        /// Ticking a module also ticks the one it requires. Clearing a module also clears those
+        /// that require it.
+        /// </summary>
+        private void Permiso_CheckedChanged(object sender, EventArgs e)
+        {
+            var checkEdit = (CheckEdit)sender;
+            var modulo = (int)(AccessControlModule.AccessControlModulesEnum)checkEdit.Tag;
+            foreach (var requisito in Requisitos)
+            {
+                if (checkEdit.Checked && requisito.Key == modulo)
+                    _permisos[requisito.Value].Checked = true;
+                else if (!checkEdit.Checked && requisito.Value == modulo)
+                    _permisos[requisito.Key].Checked = false;
+            }
+            ActualizarAgendaSoloUsuarioActual();
+        }
+
+        private void ActualizarAgendaSoloUsuarioActual()
+        {
+            // Only Enabled changes, so the flag keeps its value while the agenda is not granted.
+            chk_AgendaSoloUsuarioActual.Enabled = _permisos[ModuloAgenda].Checked;
         }
 
         protected override void GuardarPermisos()
